The trade screen only reacts to left clicks. Clicking an inventory slot always offers the whole stack. To offer a few items out of a large stack, the player has to offer everything and then press "-1" many times, and each press waits for a server round trip. The gold step button also only cycles upward, so going from 100 back to 10 takes five clicks. I'd like right-click to be the finer control. Right-clicking a slot should offer a single item, or one more of it if that slot is already offered. Right-clicking the step button should move the step down.

Every clickable region in the menu is stored in `buttons` as a rectangle paired with one `Action`. `receiveLeftClick` walks that list and runs the first region that contains the point. No right-click handler exists, so a right click anywhere in the trade menu does nothing. On the trade screen, an inventory slot is registered with `Offer(slot, item.Stack, mine.Gold)`, which offers the whole stack. The step button's closure only goes one way: `step == 100_000 ? 1 : step * 10`.

For a player holding a stack of 50 who wants to give 3, the flow today is to click the slot, which offers 50, and then press "-1" forty-seven times. Each press goes through `Submit`, which sets `waiting` and drops every further send until `Receive` arrives. So each of those presses costs a round trip, and the accept button stays disabled during each one. That is the awkwardness worth fixing. Right-click is the usual way to take a smaller portion of a stack in this game's menus, so players will probably try it first.

I want right-click to be a second, optional action on the same regions, not a separate list of regions. Draw already rebuilds `buttons` every frame, and `Receive` clears it so stale closures can't fire. If right-click actions lived in a parallel list, both of those places would need the same care, and the two lists could drift apart. I'll widen the tuple to `(Rectangle Region, Action Click, Action? RightClick)`. `receiveLeftClick` then deconstructs three elements and ignores the third. A new `receiveRightClick` walks the same list in the same order and stops at the first region hit, as the left-click path does. If that region has no right action, it does nothing and returns. A right click on a plain button therefore never falls through to a region underneath.

The local `Button` helper gets an optional trailing `rightClick` parameter that defaults to null. Every existing call keeps compiling and behaves exactly as before. Disabled buttons are still never added, so they can't be right-clicked either. The inventory loop adds its slot regions directly, so it supplies its own right-click closure there.

For a slot, the right action is `Offer(slot, slot == mine.Slot ? mine.Count + 1 : 1, mine.Gold)`. On a slot that isn't offered yet, it offers one item and keeps the current gold. On the already offered slot, it asks for one more. Repeated right-clicks therefore build up the count, each one still gated by `waiting`. `Offer` already caps the count with `Math.Min(count, item.Stack)`. For a 5 stack with 5 offered, a right click asks for 6 and still sends 5, the same as "+1" does today. `Offer` also rechecks `TradeOffer.Allowed` and sends nothing for a blocked item. The closure is only registered when `allowed` is true anyway, mirroring the left-click registration.

Take a stack of 50 in slot 7, with 200 gold offered and nothing yet from that slot. A left click sends an offer with Slot 7, Count 50 and Gold 200, both today and afterwards. A right click sends nothing today. Afterwards it sends Slot 7, Count 1, Gold 200. Once the server echoes that back as `State.Mine`, a second right click sends Count 2. If another slot, say 3, is currently offered with Count 4, right-clicking slot 7 sends Slot 7 with Count 1. It does not carry the 4 over, because the count only continues when the slot matches.

For the step button, the right action is `step == 1 ? 100_000 : step / 10`, the exact mirror of the left action. Both directions stay on the same six values. From the default of 100, a left click gives 1,000 as before, and a right click gives 10, then 1, then 100,000. Step is purely local state and sends nothing, so this needs no server cooperation. The doc comment on `step` currently describes only the upward cycle, so I'll extend it to describe the reverse direction. The slot comment that says clicking offers the whole stack also needs to mention the single-item right click.

I'm leaving the protocol untouched. The outgoing packet is still an ordinary "offer" with Slot, Count, Gold, Quality and ItemId, so the server's validation applies unchanged. That validation checks gold against money and the offered slot, and it probably checks the count against the stack as well. The "-1", "+1", remove and gold "-"/"+" buttons get no right action. Giving them one, such as a tenfold change, would be a separate feature, and their labels would then mislead. I also leave the `trade-hint` text alone, since its translations live elsewhere. Whether the hint should mention right-click is a question for the translation files, not this menu.

Several edge cases are already covered by existing code. Right-clicking while a reply is pending reaches `Submit`, which returns early. Right-clicking after `Receive` and before the next draw finds an empty list and does nothing. The list and invite screens register only plain buttons, so right-clicks there are inert. Gamepad users are unaffected, because nothing on the left-click path changes. `playSound` is accepted and ignored, as it is in `receiveLeftClick`.

A test should check several things. A right click on an unoffered allowed slot submits Count 1 with the current gold unchanged. A right click on the offered slot submits `mine.Count + 1`, and that count is capped at the stack. A right click on a blocked slot or a disabled button sends nothing. Stepping down from 1 wraps to 100,000, while left-click stepping from 100,000 still wraps to 1. A right click during `waiting` sends nothing. A left click on every region still runs the same action it ran before.

@@ -95,14 +95,16 @@
     private bool waiting;
     private long sent;
     /// <summary>
-    /// Gold change per click; cycles 1, 10, 100 up to 100,000 and then back to 1.
+    /// Gold change per click; cycles 1, 10, 100 up to 100,000 and then back to 1. A right click on
+    /// the step button cycles the other way, from 1 back to 100,000.
     /// </summary>
     private int step = 100;
     private string hover = "";
     /// <summary>
-    /// Filled only by draw; clicks outside these regions do nothing.
-    /// </summary>
-    private readonly List<(Rectangle Region, Action Click)> buttons = [];
+    /// Filled only by draw; clicks outside these regions do nothing. RightClick is null for regions
+    /// that ignore right clicks.
+    /// </summary>
+    private readonly List<(Rectangle Region, Action Click, Action? RightClick)> buttons = [];
 
     public void Receive(TradePacket packet)
     {
@@ -161,9 +163,20 @@
     public override void receiveLeftClick(int x, int y, bool playSound = true)
     {
         // Regions are checked in the order draw added them, and only the first hit runs.
-        foreach (var (region, click) in buttons) {
+        foreach (var (region, click, _) in buttons) {
             if (region.Contains(x, y)) {
                 click();
+                return;
+            }
+        }
+    }
+    public override void receiveRightClick(int x, int y, bool playSound = true)
+    {
+        // Same order as left clicks; the first hit region stops the search even if it has no
+        // right-click action.
+        foreach (var (region, _, rightClick) in buttons) {
+            if (region.Contains(x, y)) {
+                rightClick?.Invoke();
                 return;
             }
         }
@@ -216,7 +229,7 @@
             float scale = Math.Min(1, max / Math.Max(1, Game1.smallFont.MeasureString(text).X));
             b.DrawString(Game1.smallFont, text, new Vector2(x + left, y + top), tint ?? Ink, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
         }
-        void Button(string label, int left, int top, int w, Action click, bool enabled = true)
+        void Button(string label, int left, int top, int w, Action click, bool enabled = true, Action? rightClick = null)
         {
             Rectangle area = new(x + left, y + top, w, 44);
             // Disabled buttons are drawn tan and never registered, so they can't be clicked.
@@ -225,7 +238,7 @@
             float scale = Math.Min(1, (w - 12) / Math.Max(1, size.X));
             Text(label, left + Math.Max(6, (w - (int)(size.X * scale)) / 2), top + (44 - (int)(size.Y * scale)) / 2, w - 12, Color.White);
             if (enabled) {
-                buttons.Add((area, click));
+                buttons.Add((area, click, rightClick));
             }
         }
         void Side(TradeOffer offer, int left, string label, bool accepted)
@@ -278,7 +291,8 @@
             Button("+1", 110, 183, 65, () => Offer(mine.Slot, mine.Count + 1, mine.Gold), mine.Slot >= 0);
             Button(translate("trade-remove"), 180, 183, 70, () => Offer(-1, 0, mine.Gold), mine.Slot >= 0);
             Text(translate("trade-gold"), 278, 191, 58);
-            Button(translate("trade-step") + " " + step, 348, 183, 204, () => step = step == 100_000 ? 1 : step * 10);
+            Button(translate("trade-step") + " " + step, 348, 183, 204, () => step = step == 100_000 ? 1 : step * 10,
+                rightClick: () => step = step == 1 ? 100_000 : step / 10);
             Button("-", 560, 183, 65, () => Gold(-step));
             Button("+", 633, 183, 70, () => Gold(step));
             // At most 36 slots, 12 per row; slot 13 lands in column 1 of row 1.
@@ -296,8 +310,11 @@
                         hover = item.DisplayName + (allowed ? "" : " · " + translate("trade-blocked"));
                     }
                     if (allowed) {
-                        // Clicking a slot offers its whole stack and keeps the current gold.
-                        buttons.Add((area, () => Offer(slot, item.Stack, mine.Gold)));
+                        // Clicking a slot offers its whole stack and keeps the current gold. A right
+                        // click offers one item, or one more if this slot is already offered; Offer
+                        // caps the count at the stack.
+                        buttons.Add((area, () => Offer(slot, item.Stack, mine.Gold),
+                            () => Offer(slot, slot == mine.Slot ? mine.Count + 1 : 1, mine.Gold)));
                     }
                 }
             }
